The notifications store spells out full namespace paths for its store, session-options and transaction-mode types, and for its view-model base class, although the file already imports those namespaces or can. It reads noisily. Use the short type names with the right imports, and keep behaviour unchanged.

The class reaches RavenDB through two static properties. Store is typed as Raven.Client.Documents.IDocumentStore. Options builds a Raven.Client.Documents.Session.SessionOptions and sets TransactionMode to Raven.Client.Documents.Session.TransactionMode.SingleNode. Yet the file already has a using for Raven.Client.Documents.Session, so two of those three long paths repeat a namespace that is in scope. NotificationEntry derives from NsUtility.ViewModelBase even though MiriLia.NsUtility is imported at the top. They make the one line that matters, SingleNode, hard to pick out of the initializer.

The plain fix is the usual C# idiom: import the namespace once and use the bare type name. For IDocumentStore that means adding a using for Raven.Client.Documents next to the existing Raven usings. SessionOptions, TransactionMode and ViewModelBase need no new import. I prefer this to aliasing each type with a using alias, because the namespaces are already imported wholesale. Aliases would add a second naming style the file does not use anywhere else.

One point needs care. Inside the object initializer, TransactionMode = TransactionMode.SingleNode uses the same word on both sides. The left side binds to the SessionOptions member. The right side is looked up from the static context of Notifications, which has no member of that name, so it resolves to the imported enum type. That gives the same value as before. The new Raven.Client.Documents import should not clash with the names the class uses, such as DocumentStoreHolder, SessionBase or BaseLogged, but a build confirms this. I leave the Raven.Client.Exceptions.Documents using alone. The comment above Options stays accurate.

Behaviour does not change at all; every name binds to the same symbol. AddNotification with a notification whose Type is, say, Info still opens a session on SessionBase.DbName in single-node mode and stores it under the "Info/" prefix. GetAll() with no arguments still queries from DateTime.MinValue to DateTime.Now, newest first. A test only needs to confirm that the project compiles and that those round-trips give the same results.

@@ -5,6 +5,7 @@
  * list.
  */
 using MiriLia.NsUtility;
+using Raven.Client.Documents;
 using Raven.Client.Documents.Session;
 using Raven.Client.Exceptions.Documents;
 using System;
@@ -15,14 +16,14 @@
 {
     public class Notifications : BaseLogged
     {
-        private static Raven.Client.Documents.IDocumentStore Store => DocumentStoreHolder.Store;
+        private static IDocumentStore Store => DocumentStoreHolder.Store;
         /// <summary>
         /// Builds a new options object on each access, using single-node transactions.
         /// </summary>
-        private static Raven.Client.Documents.Session.SessionOptions Options => new Raven.Client.Documents.Session.SessionOptions
+        private static SessionOptions Options => new SessionOptions
         {
             Database = SessionBase.DbName,
-            TransactionMode = Raven.Client.Documents.Session.TransactionMode.SingleNode
+            TransactionMode = TransactionMode.SingleNode
         };
 
         public static void AddNotification(NotificationEntry notification)
@@ -64,7 +65,7 @@
             return toRet;
         }
     }
-    public class NotificationEntry : NsUtility.ViewModelBase
+    public class NotificationEntry : ViewModelBase
     {
         public NotificationEntry(string message, DateTime date, NotificationType type)
         {
